Cancelling an agent job that is already running has no effect until its body has done all its work; only then is the run recorded as aborted. A body that throws to get out early is recorded as faulted instead. Job authors need a cheap way, safe to use inside a per-item loop, to end the body soon after cancellation is requested. Such a run should end as aborted with its duration, not fail the job, send no fault notice, and give the job a place to clean up. Other exceptions, including ordinary timeouts, must still count as faults. Jobs that don't opt in keep today's behaviour.

Once RunAsync has marked the row as executing, it starts a stopwatch and awaits the job body. From then on nothing looks at cancellation until the body returns normally, when IsCancellationRequestedAsync chooses between TaskState.Aborted and TaskState.Finished. So a cancellation during the run changes the label on the row and saves none of the work. For a long assessment or import that is the opposite of what the user who pressed cancel expects.

A body can't work around this cleanly today. The only way to leave early and say so is to throw, and the single catch around execute takes every Exception, uses its message as the status text and rethrows. A deliberate stop would therefore look like a failure, both in the row and to whatever runs the job. Returning early does get Aborted, but it has to be threaded through every level of nested calls.

Take a body that handles 5000 items at roughly 10 ms each, so about 50 seconds, with cancellation requested at second 3. Under the present lines all 5000 items are processed and the row turns Aborted at about second 50. With a checkpoint called per item, the lookup at about second 2 finds nothing, the one at about second 4 finds the request, and the body ends there with some 400 items done. The row says Aborted in both cases, but about 46 seconds of unwanted work are gone.

I want the checkpoint to be a protected method of the base class, StopIfCancelledAsync, because the base already holds the tenant and execution ids and the status service. The job classes for alerts, maintenance, imports and risk assessment all derive from this base, so each can call it without new wiring. Nothing happens to a job that never calls it: no exception of the new kind can arise, and its run goes through the same steps as before.

The alternative would be a CancellationToken handed to the body. The interceptor awaits job.RunAsync with the arguments and a parameterless execute delegate, and ExecuteAsync takes only its args, so a token would need either a changed signature or a field plus a background poller to trip it. Polling at points the body chooses is smaller, and it lets the author pick places where stopping is safe, for example between two items rather than in the middle of one.

The stop has to be told apart from other cancellations. An OperationCanceledException can also come from a timed-out HTTP request or database call, and treating all of those as Aborted would hide real faults. So the checkpoint throws a private nested type, ExecutionCancelledException, and RunAsync catches just that ahead of the general catch. A TaskCanceledException from a timeout still lands in the general catch and is Faulted with its own message, exactly as it is now.

The nested type still derives from OperationCanceledException. A subclass can't name a private type, but it can write a filter on the public base type if it has a broad catch that should let the stop through. Making the type public would invite other code to throw it, and then Aborted would no longer mean that a cancellation was really found on the row.

RunAsync returns after a stop instead of rethrowing. The user asked for this outcome, so the runner should see a job that is done; a rethrow would probably lead it to retry the very work that was cancelled. The row is ended through EndExecutionAsync with the same stopwatch, and the state is Aborted with no status text, the same arguments that the check after a normal return passes for a cancelled run.

Calling the checkpoint per item must not mean a status query per item. A second stopwatch measures the time since the last lookup, and the method returns at once until CancellationCheckInterval has passed, two seconds by default. The interval is a virtual property, so a job with slow items or a test can choose its own. With TimeSpan.Zero the elapsed time is never below the interval, so every call performs a lookup. The clock restarts before the lookup, and a request is noticed at the first call after the interval runs out.

Runs without JobArgs, a tenant or an execution id have no row, and their body runs with no cancellation check. The ids live in instance fields, so a checkpoint there could query an id left over from an earlier run on the same instance. I use the clock itself as the marker: that branch sets it to null, a tracked run starts a new one, and the checkpoint does nothing while it is null. A separate boolean would only be a second thing to keep in step.

A stopped body never reaches its last lines, so whatever it does there to tidy up is skipped. There is already AbortedBeforeStartAsync for the run that never began, and I add AbortedWhileRunningAsync as its counterpart, empty by default and called once the row has been ended. If an override throws, the exception reaches the runner, but the row already reads Aborted. It isn't called for a body that runs to its end despite the request, since that body has had its chance to finish properly.

Broad catches in the bodies need some thought. The risk assessment job awaits PublishFaultedNotification with an exception it has caught, so once it adopts the checkpoint the stop would probably be announced to its user as a fault. PublishFaultedNotification therefore returns without publishing when it is given the stop exception. If such a body also swallows the exception and carries on, it returns normally and the later check still records Aborted, because the request stands; I say so in the comment there.

Two things outside this code still have to be checked. The status lookup now runs inside the body, possibly within a unit of work the body has open, so the status service must read the current value and not one cached by that context. And the delegate that proceeds to ExecuteAsync should await it, which it probably does, so that the exception arrives as itself and not wrapped in an AggregateException; a wrapped one would be recorded as Faulted.

Tests should use a fake status service and an interval of zero. A body that calls the checkpoint after the request must end Aborted, must not run its later statements, must trigger AbortedWhileRunningAsync once and must let RunAsync complete without throwing. A body that throws a plain TaskCanceledException must still be Faulted and rethrown. An untracked run must make no lookup at all, and with a long interval many calls in quick succession must make none either. Finally, PublishFaultedNotification given the exception caught from the checkpoint must publish nothing, while any other exception is published as before.

@@ -2,8 +2,10 @@
  * Tracks each run of an agent background job in its TaskStatus row and notifies its user. RunAsync
  * takes the tenant, execution and user ids from JobArgs into fields that the later steps share. It
  * aborts a run that was cancelled while queued. Otherwise it marks the run executing, times the
- * job body and records the outcome with its duration. The notification helpers publish an in-app
- * message within the user's tenant and dispatch the same text as a worker notification.
+ * job body and records the outcome with its duration. A job body that calls StopIfCancelledAsync
+ * as it works ends early, as aborted, once its cancellation is requested. The notification helpers
+ * publish an in-app message within the user's tenant and dispatch the same text as a worker
+ * notification.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         public INotificationPublisher NotificationPublisher { get; set; }
 
         /// <summary>
+        /// The least time between two cancellation lookups of StopIfCancelledAsync, so that a loop
+        /// can call it for every item without querying the status each time. With TimeSpan.Zero
+        /// every call looks it up.
+        /// </summary>
+        protected virtual TimeSpan CancellationCheckInterval => TimeSpan.FromSeconds(2);
+
+        // Time since StopIfCancelledAsync last looked up the cancellation, or since the body
+        // started; null when the run has no row to look at.
+        private Stopwatch _cancellationClock;
+
+        /// <summary>
         /// A run of an execution made at enqueue time (JobArgs with tenant and execution id) is
         /// recorded: not run but aborted when cancelled while enqueued, then executing, and at its
         /// end finished, faulted or, when cancelled meanwhile, aborted, with its duration.
@@ -46,6 +59,9 @@
             // body runs with no status, timing or cancellation check.
             if (args is not JobArgs jobArgs || jobArgs.TenantId == null || jobArgs.ExecutionId == null)
             {
+                // Without a clock StopIfCancelledAsync does nothing, so it cannot look up the ids
+                // of an earlier run.
+                _cancellationClock = null;
                 await execute();
                 return;
             }
@@ -75,9 +91,18 @@
             // The stopwatch starts after the row is marked executing, so DurationMS covers only
             // the job body.
             var stopwatch = Stopwatch.StartNew();
+            _cancellationClock = Stopwatch.StartNew();
             try
             {
                 await execute();
+            }
+            catch (ExecutionCancelledException)
+            {
+                // The body stopped because the user asked for it. That is no failure, so nothing
+                // is rethrown and whatever runs the job sees it as done.
+                await EndExecutionAsync(TaskState.Aborted, null, stopwatch);
+                await AbortedWhileRunningAsync(jobArgs);
+                return;
             }
             catch (Exception exception)
             {
@@ -89,7 +114,8 @@
 
             // Cancellation is checked again after a normal return. A body that finished after
             // cancellation was requested is recorded as Aborted, and its Percentage is not set to
-            // 100.
+            // 100. The same holds for a body that swallowed the exception of StopIfCancelledAsync
+            // and went on to its end.
             var cancelled = await StatusService.IsCancellationRequestedAsync(_tenantId, _executionId);
             await EndExecutionAsync(cancelled ? TaskState.Aborted : TaskState.Finished, null, stopwatch);
         }
@@ -100,6 +126,47 @@
         protected virtual Task AbortedBeforeStartAsync(JobArgs args)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// What a job leaves behind when StopIfCancelledAsync ended its body. The row is already
+        /// Aborted here. A body that ran to its end in spite of the cancellation does not get here.
+        /// </summary>
+        protected virtual Task AbortedWhileRunningAsync(JobArgs args)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// For a job body to call between two steps of its work: ends the body by an exception
+        /// when the cancellation of its run has been requested, and RunAsync then records the run
+        /// as aborted. A body that catches every exception should let an
+        /// OperationCanceledException pass. Does nothing in a run without a TaskStatus row.
+        /// </summary>
+        protected async Task StopIfCancelledAsync()
+        {
+            if (_cancellationClock == null || _cancellationClock.Elapsed < CancellationCheckInterval)
+            {
+                return;
+            }
+
+            _cancellationClock.Restart();
+            if (await StatusService.IsCancellationRequestedAsync(_tenantId, _executionId))
+            {
+                throw new ExecutionCancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Thrown by StopIfCancelledAsync only, which tells a requested stop from any other
+        /// OperationCanceledException, such as a timeout; those remain faults.
+        /// </summary>
+        private sealed class ExecutionCancelledException : OperationCanceledException
+        {
+            public ExecutionCancelledException()
+                : base("The execution was cancelled while it was running.")
+            {
+            }
         }
 
         /// <summary>
@@ -140,8 +207,17 @@
             AsyncHelper.RunSync(() => NotifyAsync(AppNotificationNames.AgentOperationFinished, user, L("AgentOperationFinished"), message, NotificationSeverity.Success));
         }
 
+        /// <summary>
+        /// Tells the user of a fault. The exception of StopIfCancelledAsync is none, so nothing is
+        /// published for it.
+        /// </summary>
         public virtual Task PublishFaultedNotification(JobArgs args, Exception exception)
         {
+            if (exception is ExecutionCancelledException)
+            {
+                return Task.CompletedTask;
+            }
+
             return NotifyAsync(AppNotificationNames.AgentOperationFaulted, new UserIdentifier(args.TenantId, args.UserId ?? 0), L("AgentOperationFaulted"), exception.Message, NotificationSeverity.Error);
         }
 
